Editing a light curtain whose name is known takes two steps today: look it up, then pass the result on to get a builder. If the lookup yields null, the second step accepts it and starts a new light curtain instead. Callers should be able to ask for a builder on an existing light curtain by name, and get a clear error, never a new object, when none is found.

CreateLightCurtainBuilder takes a LightCurtain object or null, and null is a legitimate request: it asks for a builder that makes a new light curtain. FindObject takes a name and returns whatever NXObjectManager.Get gives for objTag, cast to LightCurtain. A caller who wants to edit by name has to chain the two, and the cast does not stop a null because casting null to a class type succeeds. So a null lookup result turns an intended edit into a creation, and nothing in the chain signals it.

I want one method that takes the name and can only lead to an edit. I call it CreateLightCurtainBuilderByName rather than adding a string overload of CreateLightCurtainBuilder. With an overload, a literal null argument would match both the LightCurtain and the string parameter, so existing code that passes a bare null to start a new light curtain would stop compiling. Changing how CreateLightCurtainBuilder treats null is no option either, since creation depends on it. The PhysicsManager hands this collection out through its LightCurtains property, so the new method is reachable there with no further work.

The method reuses FindObject and CreateLightCurtainBuilder, so it needs no new native entry point. Between them it checks for null and throws an ArgumentException that carries the requested name in its message and "name" as the parameter name. FindObject probably throws by itself when the native lookup reports an error. I let that exception through as it is, because it says more about the cause than a replacement would. The null check covers the remaining case, where the lookup reports success but no object comes back. Whether the native side ever does that for an unknown name still has to be checked, but the check is cheap and the wrong outcome would be silent.

Take a model that holds "Curtain_A" and no "Curtain_B". For "Curtain_A", chaining the two calls gives a builder that edits that light curtain, and the new method gives the same. For "Curtain_B", if the lookup returns null, the chained calls give a builder for a new light curtain, while the new method throws with the message "No light curtain named 'Curtain_B' was found." and never asks for a builder. A null name gets no special treatment: it goes to FindObject just as it does when a caller passes it there directly.

The parameter text on CreateLightCurtainBuilder says only "or null", which hides the very distinction that matters here, so I spell out what null does and point to the by-name method. A test should pin down that a known name yields a builder for the existing object, that an unknown name throws and leaves the number of light curtains unchanged, and that passing null to CreateLightCurtainBuilder still starts a new one.

@@ -122,7 +122,8 @@
         /// </para>
         /// 
         /// </summary>
-        /// <param name="lightCurtain"> Light Curtain object to be edited, or null </param>
+        /// <param name="lightCurtain"> Light Curtain object to be edited, or null to create a new one.
+        /// To edit a light curtain known only by its name, use CreateLightCurtainBuilderByName. </param>
         public NXOpen.Mechatronics.LightCurtainBuilder CreateLightCurtainBuilder(NXOpen.Mechatronics.LightCurtain lightCurtain)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
@@ -189,5 +190,33 @@
             // needed before NXObjectManager.Get.
             return (NXOpen.Mechatronics.LightCurtain)NXOpen.Utilities.NXObjectManager.Get(objTag);
         }
+
+        /// <summary>
+        /// Creates a \link NXOpen.Mechatronics.LightCurtainBuilder NXOpen.Mechatronics.LightCurtainBuilder\endlink  to edit the existing \link NXOpen.Mechatronics.LightCurtain NXOpen.Mechatronics.LightCurtain\endlink  with the given name
+        /// <para>
+        /// Unlike CreateLightCurtainBuilder, this never starts a new light curtain. If the lookup
+        /// gives no object, an ArgumentException is thrown and no builder is created. An error
+        /// raised by FindObject is passed on unchanged.
+        /// </para>
+        /// 
+        /// </summary>
+        /// <param name="name"> the name of the light curtain to be edited </param>
+        /// <returns> a builder for the existing light curtain </returns>
+        /// <exception cref="ArgumentException"> no light curtain was found for the name </exception>
+        public NXOpen.Mechatronics.LightCurtainBuilder CreateLightCurtainBuilderByName(string name)
+        {
+            NXOpen.Mechatronics.LightCurtain lightCurtain = FindObject(name);
+
+            // CreateLightCurtainBuilder takes null as a request for a new light curtain, so a
+            // lookup without a result must not reach it.
+            if (lightCurtain == null)
+            {
+                throw new ArgumentException(
+                    "No light curtain named '" + name + "' was found.",
+                    "name");
+            }
+
+            return CreateLightCurtainBuilder(lightCurtain);
+        }
     }
 }
